Popup notifications play for a fixed time set by their source, so a long message vanishes as quickly as a one-word one and is hard to read. Popups with long visible text should stay up longer, within a limit, and designers should be able to tune this in the Inspector. Completion then comes correspondingly later. Markup must not count as length. Short texts and icon-only popups keep today's timing.

The length of a popup is settled in one assignment: moveDuration takes style.duration and nothing else. The text plays no part, so two notifications from the same source run equally long whether they carry one word or a whole sentence. With the default of 1 for _durationRoom, a room message of 45 characters gets the same single second as one of 12, and it is probably fading for part of that time. Raising the per-source durations would help the long ones but would slow every short popup too, and those are probably the common case.

I add the reading time where moveDuration is set, because everything after it works on normalized progress. The existing curves then stretch evenly and need no new shape. The alternative is to hold the popup still for a while before or after the animation. That would need another phase in the update and would interact with the fade, so I prefer the stretch. moveDistance is still computed from style.distance and the sign, so a long message covers the same distance, only more slowly.

The extra time is the number of visible characters above a threshold, multiplied by a per-character amount and clamped between zero and a maximum. The defaults are 20 characters, 0.03 seconds and 0.6 seconds. A room text of 30 visible characters runs 1 second today and 1.3 seconds afterwards. One of 45 would earn 0.75 extra, is capped at 0.6 and runs 1.6 seconds. One of 12 gives a negative product, which clamps to zero, so it stays at 1 second. Setting the maximum to zero turns the behaviour off.

Rich text needs care, since the raw string can be much longer than what the player sees: "<b>Armor</b>" is 12 characters but shows 5. I strip anything between angle brackets before counting. A lone "<" with no closing bracket is not matched, so such text still counts in full. A sprite tag counts as nothing, which is fine for a reading estimate. Asking TextMeshPro for its parsed character count would be more exact, but it depends on the label having been processed by then, and an estimate does not justify that. When no label was chosen the extension is skipped, so an icon without text keeps its style's duration.

The completion callback should follow the longer animation, so callers learn of the end later for long texts. PopupNotificationManager passes its own wait time for character popups, and I still have to check that queued messages do not crowd a slower one in front of them. The class summary and the comment on the style's length also need to say that the duration is now a base value. A test should pin the duration at exactly 20 visible characters, at 21, well past the cap, and for tagged text whose raw length exceeds the threshold while its visible length does not.

@@ -3,11 +3,13 @@
  * stores the data, the completion callback and a start delay, then SetupNotification places the
  * object and picks the icon or one of two labels. It also applies colour and font size from a
  * per-source style table. Update counts the delay down, then advances a normalized time over the
- * style's duration, and UpdatePropertiesAtTime drives scale, alpha and vertical offset from three
- * curves. When that time reaches 1 the animation stops and the callback runs once.
+ * style's duration, stretched for long text, and UpdatePropertiesAtTime drives scale, alpha and
+ * vertical offset from three curves. When that time reaches 1 the animation stops and the
+ * callback runs once.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,7 @@
 
 	/// <summary>
 	/// Per-source presentation: an optional colour that overrides the notification's own, the
-	/// animation length in seconds, the rise distance and the label font size.
+	/// base animation length in seconds, the rise distance and the label font size.
 	/// </summary>
 	private struct Mapping
 	{
@@ -90,6 +92,22 @@
 
 	[SerializeField]
 	private float _durationRoom = 1f;
+
+	/// <summary>
+	/// Visible characters a label may show before the animation is lengthened.
+	/// </summary>
+	[Space]
+	[SerializeField]
+	private int _longTextThreshold = 20;
+
+	[SerializeField]
+	private float _extraDurationPerCharacter = 0.03f;
+
+	/// <summary>
+	/// Upper limit in seconds for the added time; zero turns the lengthening off.
+	/// </summary>
+	[SerializeField]
+	private float _maxExtraDuration = 0.6f;
 
 	[Space]
 	[SerializeField]
@@ -309,6 +327,14 @@
 		}
 		updateTime = 0f;
 		moveDuration = style.duration;
+		// label is null when no text is shown, and then there is nothing to read.
+		if (label != null)
+		{
+			// Rich text tags are not visible, so they are left out of the length.
+			int visibleLength = Regex.Replace(notificationData.text, "<[^>]*>", string.Empty).Length;
+			float extraDuration = (visibleLength - _longTextThreshold) * _extraDurationPerCharacter;
+			moveDuration += Mathf.Clamp(extraDuration, 0f, _maxExtraDuration);
+		}
 		// Negative notifications move downward: a distance of 1 becomes -1.
 		moveDistance = style.distance * (float)((!notificationData.isNegative) ? 1 : (-1));
 		runAnimation = true;
